When the player has too few diamonds for the dungeon reward reset, the cost looks the same as when it is affordable, so the covered button goes unexplained. Show that cost in red when diamonds fall short; the clear-chain reset keeps its normal cost colour.

In the diamond mode, SetBtn writes resetRewardCost into LBResetCost and only afterwards compares it with the diamond balance. The result of that comparison drives GOCoverBtn and the click handler, but never reaches the label. With a cost of 100 and a balance of 60, the cover comes up and the label reads a plain 100, exactly as it does for a balance of 500. The panel already knows the reason for the refusal and simply does not tell the player.

I want to compute the comparison once, keep it in a local, and use it both for the label and for the existing branch, so the colour and the cover cannot disagree. The condition itself stays a strict greater-than: a cost of 100 against a balance of 60 gives a red 100 with the cover shown, while a balance of exactly 100 still counts as enough and keeps the normal colour. Colour markup inside the text would be another route, but it depends on how the label is configured and changes the string, so I prefer setting the label's colour and leaving the text as it is.

The label object probably survives between openings, so a red left over from one opening could leak into the next. The normal colour therefore has to be remembered before the first tint and put back whenever diamonds are not short. That also concerns SetClearBtn, which writes to the same label. There I always ask for the normal colour: its refusal comes from CheckRewardReset, which may well say no for reasons other than price, and a red cost would then mislead. Setting text and colour together in one helper keeps both modes from forgetting either.

A test should pin down the balance just below, equal to and above the cost, then reopen after a top-up and in the clear-chain mode to see the normal colour return. The existing test that clicks GOResetBtn should be unaffected, since the branch deciding the handler keeps its condition. It still has to be checked in the prefab that the cover does not hide the cost label.

@@ -75,13 +75,30 @@
         }
     }
 
+    // Normal colour of the cost label, remembered before the label is first tinted.
+    private Color? costColor;
+
+    // Shows the cost, in red when the user is short of diamonds. The normal colour is put back
+    // otherwise, because both modes write to the same label.
+    void SetCost(string cost, bool isShort)
+    {
+        var label = nodes["LBResetCost"].Label;
+        if (costColor == null)
+        {
+            costColor = label.color;
+        }
+        label.text = cost;
+        label.color = isShort ? Color.red : costColor.Value;
+    }
+
     void SetBtn()
     {
         float cost = Global.Manager.UI.Data.Dungeon.resetRewardCost;
-        nodes["LBResetCost"].Label.text = cost.ToString();
+        // Compares the reset cost with the user's diamonds.
+        bool isShort = (BigInteger)cost > Global.Data.User.Assets[ASSET.DIAMOND].Value;
+        SetCost(cost.ToString(), isShort);
 
-        // Compares the reset cost with the user's diamonds.
-        if ((BigInteger)cost > Global.Data.User.Assets[ASSET.DIAMOND].Value)
+        if (isShort)
         {
             nodes["GOCoverBtn"].GameObject.SetActive(true);
             // Clearing onClick without adding a handler leaves the button doing nothing while the
@@ -154,7 +171,8 @@
         var dgRewardResetPanel = panel.GetComponent<DgClearChainPanel>();
 
         int cost = dgRewardResetPanel.GetRewardResetCost();
-        nodes["LBResetCost"].Label.text = cost.ToString();
+        // CheckRewardReset may refuse for reasons other than the cost, so the cost is never tinted.
+        SetCost(cost.ToString(), false);
 
         if (!dgRewardResetPanel.CheckRewardReset())
         {
